The description in the form header runs into the two small buttons in the lower right corner. Its area reaches under them and also past the bottom of the header panel, so the end of a longer description is hidden without any sign. The description should stay clear of the buttons and inside the header. When it still does not fit, it should end in an ellipsis and show the full text on hover. A form that never sets its client size should also get its buttons in the right corner instead of at the left edge.

The header holds a description label and two buttons, and their geometry is decided in two places that do not agree. InitializeComponents gives each of them a provisional position, and the first SetClientSizeCore call then corrects part of it. The correction takes the label's width from the form's width alone and never asks where the buttons end up. That is the cause of the overlap.

A client width of 400 shows it. The present lines put twitterButton at X=400-24=376 and supportButton at X=352. The label starts at X=56 and gets a width of 400-56-10=334, so it ends at X=390. The strip from 352 to 390 therefore belongs both to the label and to the buttons. Whichever control paints on top hides the other there.

The vertical numbers make that overlap real. The buttons are 20 high and sit at Y=33. The label starts at Y=12 and is 48 high, so it reaches Y=60. The first line of text probably passes above the buttons at the usual font size, but the second and third run into them. A one-line description looks fine, which makes the fault easy to miss.

The label height is wrong by itself as well. The panel is 53 high, as the button arithmetic 53-20=33 shows, so the last 7 pixels of the label lie outside its parent and can never be seen. The label still believes it has that room, so it has no reason to treat text that falls there as cut off. Only 41 pixels, from 12 to 53, can really be used.

The provisional positions are a weakness of the same kind. Before any client size is set, twitterButton is at X=50-24-20=6 and supportButton at X=-18, mostly outside the left edge. Only the first SetClientSizeCore call moves them to the right corner. A form that keeps its default client size, or sets only its outer size, never gets that correction.

I want one method, ArrangeHeader, that takes a client width and places everything in the header that depends on it. It goes from right to left: the follow button in the corner, the support button beside it, then the description in what remains. Because the label's width comes from supportButton.Left, a later change to a button's size cannot bring the overlap back. SetClientSizeCore calls it on its first, adjusting pass, and InitializeComponents calls it at the end with the current ClientSize.Width.

For a width of 400 the buttons stay at 376 and 352, both at Y=33, exactly as today. The label becomes 352-8-56=288 wide and ends at X=344, which leaves 8 pixels before the support button. Its height becomes 53-12=41, so its bottom edge meets the bottom of the panel. The panel and the decoration line still get the width plus 10, which is 410.

A smaller step would be to replace the 10 in the width formula with a larger constant, 56 for instance. That gives the same result at today's button sizes, but it repeats the two button widths as a bare number and leaves the provisional positions wrong. Another option is a taller header. CAPTIONPANEL_HEIGHT is also added to the client height of every form, though, so every dialog would grow to make room for text that mostly fits already. I prefer to divide the existing space properly.

The narrower label has a cost. At 400 pixels the first line loses 46 pixels, so some descriptions wrap earlier, and a text that just fitted into three lines may now need a fourth. Cutting that off silently would only move the problem, so I turn on AutoEllipsis for the label. The framework then ends the text with an ellipsis when it does not fit and shows the whole text in a tooltip on hover. A description that fits looks as it does now, apart from where it wraps.

Very narrow forms need a guard. With a client width of 100, the buttons land at 76 and 52, and the space left for the label is 52-8-56=-12. The present formula gives 34 there, all of it in conflict with the buttons. A negative size means nothing for a control, so I clamp the width at zero. No real dialog is probably that narrow, but the first arrangement uses whatever width the form starts with, and it should not rest on an assumption about that.

Later resizing needs no new code. The label is anchored left and right and both buttons are anchored right, so once the first arrangement is correct the distances between them hold as the panel grows. This also covers a form that sets only its outer size: it starts from the arrangement made at the end of InitializeComponents, and anchoring does the rest. The buttons' place is then the right corner whichever way the form gets its size.

Scaling deserves a thought too, since several of the dialogs built on this form ask for AutoScale or call ScaleByDpi themselves. ArrangeHeader reads the sizes of the controls instead of repeating 24, 20 or 53, so it works with whatever sizes they have when it runs. Scaling probably multiplies all bounds by the same factor, in which case controls that do not overlap beforehand do not overlap afterwards. I should still check that on a high-resolution display, with a description long enough to wrap.

The order of the steps inside the method matters. Changing the panel's width makes the anchored children move, so the panel has to come first and the explicit positions after it, as in the present code. The label comes last because it depends on the support button. In InitializeComponents the call belongs after both header controls have been added to the form and their Top values corrected, so that the panel's anchoring is measured against the form. The comments that spell out the old numbers, X=6, X=-18 and the label width of 334, have to change along with the code.

A test should create a derived form, set its client size to 400 by 300 and check that the label's bounds are 56, 12, 288 and 41, that they do not intersect either button, and that they lie inside the panel. The client height must still come out as 354. A second case should leave the client size alone and expect the follow button's right edge at the client width. A third should widen the form afterwards and confirm that the gap is still 8. A description far too long for the label is best checked by eye for the ellipsis and the tooltip.

@@ -28,6 +28,15 @@
     /// to the form.
     /// </summary>
     private const int CAPTIONPANEL_HEIGHT = 54;
+    /// <summary>
+    /// Number of pixels by which the header panel and the decoration line reach beyond the right
+    /// edge of the form.
+    /// </summary>
+    private const int HEADER_OVERHANG = 10;
+    /// <summary>
+    /// Free space in pixels between the description and the buttons on its right.
+    /// </summary>
+    private const int HEADER_GAP = 8;
     private OnLoadHandling onLoadHandling; // onload handling
     private ToolTip toolTip;
     private System.Windows.Forms.Panel panelHeader;
@@ -89,8 +98,8 @@
     protected override void SetClientSizeCore(int width, int height)
     {
       // Applies only to the first call. For example, a client size of 400x300 becomes 400x354. The
-      // panel and decoration become 410 wide and the label 400-56-10=334. The follow-us button
-      // moves to X=376 and the support button to X=352.
+      // panel and decoration become 410 wide. The follow-us button moves to X=376 and the support
+      // button to X=352. The label gets the space left of them, 352-8-56=288.
       if (adjustFormSize && !DesignMode)
       {
         // Adjust the size only once.
@@ -100,10 +109,7 @@
         // set min size since this happens once before it becomes garbled
         this.MinimumSize = this.Size;
         // adjust header to new size
-        panelHeader.Width = labelDecoration.Width = width + 10;
-        this.labelHeader.Width = width - labelHeader.Left - 10;
-        this.twitterButton.Location = new Point(width - this.twitterButton.Width, twitterButton.Location.Y);
-        this.supportButton.Location = new Point(twitterButton.Location.X - this.supportButton.Width, supportButton.Location.Y);
+        ArrangeHeader(width);
       }
       else
       {
@@ -254,11 +260,7 @@
       twitterButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
       twitterButton.Image = Properties.Resources.twitter;
       twitterButton.Size = new Size(24, 20);
-      // The starting X is 50-24-20=6 and Y is 53-20=33. The button is anchored right, and
-      // SetClientSizeCore moves it to the right edge.
-      twitterButton.Location = new Point(
-        50 - this.twitterButton.Width - 20,
-        this.panelHeader.Height - twitterButton.Height);
+      // The location is set in ArrangeHeader.
       twitterButton.Name = "twitterButton";
       twitterButton.TabStop = false;
       twitterButton.FlatAppearance.BorderSize = 0;
@@ -271,11 +273,7 @@
       supportButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
       supportButton.Image = Properties.Resources.support;
       supportButton.Size = new Size(24, 20);
-      // The button starts at X=6-24=-18, just left of the follow-us button, and is repositioned
-      // with it in SetClientSizeCore.
-      supportButton.Location = new Point(
-        twitterButton.Location.X - this.supportButton.Width,
-        this.panelHeader.Height - supportButton.Height);
+      // The location is set in ArrangeHeader, together with the follow-us button.
       supportButton.Name = "supportButton";
       supportButton.TabStop = false;
       supportButton.FlatAppearance.BorderSize = 0;
@@ -290,7 +288,10 @@
             | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
       this.labelHeader.Location = new System.Drawing.Point(56, 12);
       this.labelHeader.Name = "labelHeader";
-      this.labelHeader.Size = new System.Drawing.Size(280, 48);
+      // The size is set in ArrangeHeader, because it depends on the position of the buttons.
+      // A description that does not fit ends in an ellipsis, and the label shows the full text
+      // in a tooltip.
+      this.labelHeader.AutoEllipsis = true;
       this.labelHeader.AutoSize = false;
       this.panelHeader.Controls.Add(this.labelHeader);
 
@@ -312,8 +313,41 @@
       // header height restores 0 and 54, so only controls of derived forms end up shifted below
       // the header.
       labelDecoration.Top -= CAPTIONPANEL_HEIGHT;
+      // Start with a valid layout for the current size. A form that never sets its client size
+      // keeps this one, and anchoring maintains it.
+      ArrangeHeader(ClientSize.Width);
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Lays out the header for the given client width. The buttons go to the bottom right corner,
+    /// and the description takes the space that is left of them. Anchoring keeps the distances
+    /// when the form is resized later.
+    /// </summary>
+    /// <param name="width">Client width of the form in pixels</param>
+    private void ArrangeHeader(int width)
+    {
+      // The panel goes first, because changing its width moves the controls anchored in it.
+      panelHeader.Width = labelDecoration.Width = width + HEADER_OVERHANG;
+
+      // follow-us button in the corner
+      this.twitterButton.Location = new Point(
+        width - this.twitterButton.Width,
+        this.panelHeader.Height - this.twitterButton.Height);
+      // support button to the left of it
+      this.supportButton.Location = new Point(
+        this.twitterButton.Left - this.supportButton.Width,
+        this.panelHeader.Height - this.supportButton.Height);
+
+      // The description ends before the buttons and at the bottom of the panel, so that no part
+      // of it is covered or clipped. On a very narrow form there may be no space left for it.
+      int descriptionWidth = this.supportButton.Left - HEADER_GAP - this.labelHeader.Left;
+      int descriptionHeight = this.panelHeader.Height - this.labelHeader.Top;
+      this.labelHeader.Size = new Size(
+        Math.Max(0, descriptionWidth),
+        descriptionHeight);
+    }
+
     private void FollowMeButtonClickHandler(object sender, EventArgs e)
     {
       UtilsUI.FollowOnTwitter();
